The rack builder lets callers change the number of rows and the number of columns only one axis at a time. When both dimensions must shrink, the first call can already trim items and lower its count. The second call can then be refused, and the rack is left half-resized with items already removed. Callers need a single resize of both dimensions that applies nothing unless both axes are allowed. They also need a matching yes/no check for both dimensions. The existing single-axis methods must keep their current results.

Today the builder changes a rack's size through two separate entry points, SetRowsSize and SetColumnsSize. Each one validates its own argument and rejects anything below 1. It returns false when the value equals the current count. On a shrink it asks the rack for permission with AllowRemoveRows or AllowRemoveColumns. If permission is given it calls TrimToRows or TrimToColumns and then SetRows or SetColumns. A refusal changes nothing and returns false. A grow simply sets the new count.

Each method is correct on its own. The trouble is that a new size for a rack is naturally a pair of values, and nothing in the builder treats it as one. A caller that wants to go from 10×10 to 5×5 has to call SetRowsSize(5) and then SetColumnsSize(5). Suppose the rows are allowed to shrink but the columns are not. The first call has already trimmed every item past row 5 and lowered the count. The second call returns false. The rack now has 5 rows and 10 columns, and the trimmed items are gone. That is neither the old state nor the requested one, and the builder gives no way back.

AllowResizeRows and AllowResizeColumns let a careful caller check both axes before calling either setter. The settings component of the application probably does exactly that. But that safeguard lives in every caller, and each caller has to remember it. I want the builder itself to offer the all-or-nothing operation, because keeping the rack consistent is its job.

The plan is to add a SetSize(rows, columns) that first asks whether both axes are allowed and applies nothing if either is refused. I also add an AllowResize(rows, columns) that gives the same answer without changing anything. AllowResize is the conjunction of the existing AllowResizeRows and AllowResizeColumns. Reusing them keeps one definition of what "allowed" means: zero is refused, an unchanged size is allowed, growing is allowed, and shrinking goes to the rack.

The second half of the work is the code that actually applies one axis. SetRowsSize and SetColumnsSize each hold the trim-then-set sequence inline. SetSize needs the same sequence after its own combined check. If I copied it a third and fourth time, the ordering rule (trim before lowering the count) would live in four places. So I pull it into two private helpers, ApplyRows and ApplyColumns. Each takes the new value and the old count, trims only when the new value is smaller, and then sets the count. Both single-axis methods and SetSize call these helpers.

With the helpers, the single-axis setters become simpler without changing behaviour. The shrink branch collapses to one early return: the value is smaller and AllowRemoveRows (or AllowRemoveColumns) refuses. Everything else falls through to the helper, and then the unchanged "return true" runs. Checking the cases for SetRowsSize confirms the results are the same. A grow skips the permission call and ApplyRows only calls SetRows, as before. A permitted shrink trims and then sets, as before. A refused shrink returns false before touching anything, as before. The zero check and the equality check above are untouched.

I could have put a "both" mode into SetRowsSize itself, or made SetColumnsSize undo the rows when it is refused. Undoing is not possible: TrimToRows drops items and the builder keeps no copy of them. Adding a mode would change the signatures that the sync code and the component call today. A separate method that checks first and applies second is the only shape that is truly atomic with what the rack offers.

SetSize returns true when at least one dimension actually changes. It returns false when the check refuses, and also when both values already match, which mirrors the single-axis setters. It applies only the axes that differ, so a call that only widens the rack never calls SetRows. Rows are applied before columns. The permission for columns was obtained against the rack before any row was trimmed. Trimming rows only removes items, so the column permission very probably still holds afterwards. That should be confirmed against AllowRemoveColumns when writing the tests.

A few worked cases show the difference. Take a 10×10 rack where shrinking rows to 5 is allowed but shrinking columns to 5 is refused. The present two-call sequence ends with 5 rows, 10 columns and the lower rows trimmed. SetSize(5, 5) returns false and leaves the rack at 10×10 with every item in place. For the same rack, SetSize(10, 12) finds the rows unchanged and grows the columns with a single SetColumns(12) call, returning true. SetSize(10, 10) is allowed, since unchanged counts as allowed in both checks, but it changes nothing and returns false. SetSize(0, 5) is refused by AllowResizeRows and returns false.

One edge case is conservative by design. AllowResize checks each axis against the rack as it is now. A cell that lies both in a removed row and in a removed column is judged by the column check as well, even though trimming the rows would have removed it anyway. So a combined shrink can be refused in a case where rows-then-columns might have succeeded. I accept that. Predicting the result after a trim would require simulating TrimToRows, and the builder has no such operation. The stricter answer is the safe one, and a caller can still resize one axis at a time.

Nothing else in the file depends on the new methods. The constructor still sets its 10×10 defaults directly on the rack. Save still refuses a rack with zero rows or columns. The existing AllowResizeRows and AllowResizeColumns keep their current answers, so the test that expects them to refuse a shrink to 2 is unaffected.

The comment above SetRowsSize's shrink branch names TrimToRows as the step that drops items. It should now say that ApplyRows does the trimming and then lowers the count. The class summary should mention that a combined resize applies nothing unless both axes are allowed, since this is a guarantee callers may rely on. The new public methods get French doc comments like their neighbours, and the inline comments stay in English as elsewhere in the file.

Tests should pin the atomic property directly. Build a rack where one axis may shrink and the other may not, call SetSize, and assert both that it returns false and that Rows and Columns keep their old values. Further cases should cover a grow on one axis only, an unchanged size returning false, and a zero argument returning false. Another test should show that AllowResize agrees with SetSize for each of these inputs. A regression test that calls SetRowsSize and SetColumnsSize with the old inputs should confirm that their return values are still the same.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds a Rack with controlByBuilder set for as long as the builder is in use. Close clears
-	/// the flag again.
+	/// the flag again. Rows and columns can also be resized together: SetSize applies nothing
+	/// unless both axes are allowed.
 	/// </summary>
 	public class RackBuilder
 	{
@@ -166,21 +167,13 @@
 			if(rows == oldRows)
 				return false;
 
-			// To shrink, AllowRemoveRows must approve. TrimToRows then drops the items past the
-			// new bound, and only after that is the count lowered. If it is refused, nothing
+			// To shrink, AllowRemoveRows must approve. ApplyRows then drops the items past the
+			// new bound, and only after that lowers the count. If it is refused, nothing
 			// changes.
-			if(rows < oldRows)
-			{
-				if(m_rack.AllowRemoveRows(rows))
-				{
-					m_rack.TrimToRows(rows);
-					m_rack.SetRows(rows);
-				}
-				else
-					return false;
-			}
-			else
-				m_rack.SetRows(rows);
+			if(rows < oldRows && !m_rack.AllowRemoveRows(rows))
+				return false;
+
+			ApplyRows(rows, oldRows);
 
 			return true;
 		}
@@ -227,18 +220,10 @@
 			if(columns == oldColumns)
 				return false;
 
-			if(columns < oldColumns)
-			{
-				if(m_rack.AllowRemoveColumns(columns))
-				{
-					m_rack.TrimToColumns(columns);
-					m_rack.SetColumns(columns);
-				}
-				else
-					return false;
-			}
-			else
-				m_rack.SetColumns(columns);
+			if(columns < oldColumns && !m_rack.AllowRemoveColumns(columns))
+				return false;
+
+			ApplyColumns(columns, oldColumns);
 
 			return true;
 		}
@@ -261,6 +246,50 @@
 				return m_rack.AllowRemoveColumns(columns);
 			else
 				return true;
+		}
+
+		#endregion
+		#region SetSize
+
+		/// <summary>
+		/// Définit en une seule opération le nombre de lignes et de colonnes du rangement
+		/// </summary>
+		/// <param name="rows">Nombre de lignes. Doit être supérieur à 0</param>
+		/// <param name="columns">Nombre de colonnes. Doit être supérieur à 0</param>
+		/// <returns>true si au moins une des deux dimensions a changé, false sinon. Si l'une des deux dimensions est refusée, aucune n'est modifiée.</returns>
+		public bool SetSize(byte rows, byte columns)
+		{
+			// Both axes are checked before either is touched, so a refused axis can no longer
+			// leave the other one already trimmed.
+			if(!AllowResize(rows, columns))
+				return false;
+
+			int oldRows = (int)m_rack.Rows;
+			int oldColumns = (int)m_rack.Columns;
+
+			if(rows == oldRows && columns == oldColumns)
+				return false;
+
+			// Rows are applied first, then columns. Only the axes that differ are touched.
+			if(rows != oldRows)
+				ApplyRows(rows, oldRows);
+
+			if(columns != oldColumns)
+				ApplyColumns(columns, oldColumns);
+
+			return true;
+		}
+		/// <summary>
+		/// Spécifie si il est autorisé au système de redimensionner le rangement sur les deux axes
+		/// </summary>
+		/// <param name="rows">Nombre de lignes souhaité</param>
+		/// <param name="columns">Nombre de colonnes souhaité</param>
+		/// <returns>true uniquement si AllowResizeRows et AllowResizeColumns l'autorisent tous les deux. Une dimension identique à la dimension actuelle est forcement autorisée.</returns>
+		public bool AllowResize(byte rows, byte columns)
+		{
+			// Each axis is checked against the rack as it is now, before any row has been
+			// trimmed. The answer can therefore be stricter than resizing one axis at a time.
+			return AllowResizeRows(rows) && AllowResizeColumns(columns);
 		}
 
 		#endregion
@@ -332,6 +361,38 @@
 		#endregion
 		#endregion
 
+		#region " Privé "
+
+		/// <summary>
+		/// Applique un nombre de lignes déjà autorisé. Les éléments au-delà de la nouvelle borne
+		/// sont supprimés avant que le nombre ne soit réduit.
+		/// </summary>
+		/// <param name="rows">Nouveau nombre de lignes</param>
+		/// <param name="oldRows">Nombre de lignes actuel</param>
+		private void ApplyRows(byte rows, int oldRows)
+		{
+			if(rows < oldRows)
+				m_rack.TrimToRows(rows);
+
+			m_rack.SetRows(rows);
+		}
+
+		/// <summary>
+		/// Applique un nombre de colonnes déjà autorisé. Les éléments au-delà de la nouvelle borne
+		/// sont supprimés avant que le nombre ne soit réduit.
+		/// </summary>
+		/// <param name="columns">Nouveau nombre de colonnes</param>
+		/// <param name="oldColumns">Nombre de colonnes actuel</param>
+		private void ApplyColumns(byte columns, int oldColumns)
+		{
+			if(columns < oldColumns)
+				m_rack.TrimToColumns(columns);
+
+			m_rack.SetColumns(columns);
+		}
+
+		#endregion
+
 		#region " Fields "
 
 		private Rack m_rack = null;
